When a scene forgets its audio view, main camera or message box, the shared data context quietly puts a replacement in. Only the audio case leaves any trace, through the test flag, so a shipping scene with a lost camera or message box looks the same as a complete one. Let a context report which of the three it had to replace, and let a scene declare which of them it must supply itself. A missing declared part should stop the mapping with an error naming it. Scenes that declare nothing must behave as they do today.

The context is forgiving about what a scene brings along. If `Audio` is unassigned, a prefab stands in for it; if `Camera.main` finds nothing, a camera is created; if `MessageBox` is null, a new `MessageBoxView` is constructed. That suits a scene opened on its own during development. It suits a scene that is meant to be complete much less, because a reference lost in the inspector turns into something that half works instead of something that fails.

The only trace today is `IsTest`, and its own documentation says it becomes true only when no audio view was assigned. The camera and message box branches set nothing. Take a scene with an audio view, no main camera and no message box: after mapping, `IsTest` is false and the context offers no other property saying that two of the three parts are replacements. It reads exactly like a scene that supplied everything.

So I see two related needs. One is to know afterwards which parts were replaced. The other is to let a scene say in advance that a replacement is not acceptable. Both are about the same three parts, so one small vocabulary should serve them: a flags enum, `SceneParts`, with `Audio`, `Camera` and `MessageBox`, used by a read-only `StandIns` property and by a public `RequiredParts` field beside the two scene references.

I considered widening `IsTest` so that it also turns true for the camera and the message box. That is smaller, but it changes the meaning of a public property whose documentation is explicit about audio alone, and other code probably relies on it. It also still gives one bit for three different facts. I leave `IsTest` as it is and put the finer answer next to it.

Three separate booleans for the requirement would work as well, but then the report needs three more, and the comparison between what is missing and what is required becomes three hand-written conditions. With flags it is a single bitwise and, and the same value prints itself in the error text. The values are 1, 2 and 4, with 0 for none, so any combination is distinct.

The check belongs in `MapBindings`, after the `_initialized` test and before the rest of the pass. A context that finds the flag set returns without binding anything, so it never creates a replacement and has nothing to refuse. A context that does the full pass is refused before any binding is made, rather than halfway through registration with some replacements already sitting under its object.

One thing does happen ahead of a refusal: when `_replaceInjectionContainer` is true, `InjectionProxyContainer.CurrentContainer` already points at this binder. I keep that order. The existing comment explains that the redirect deliberately precedes the `_initialized` check, and moving it for the sake of the failing case would disturb the working one. A refused scene is an authoring mistake to be corrected, not a state to carry on from.

`FindMissingParts` uses the same three conditions as the branches that do the replacing: `Audio == null`, `Camera.main == null` and `MessageBox == null`. The replacing code works on local copies of the two fields, taken directly from them, so the comparisons agree. Since `Camera.main` only returns an enabled camera carrying the main camera tag, a scene whose camera is switched off counts as missing one, and that is also when a replacement would be made.

For recording, I could assign the result of `FindMissingParts` to `StandIns` once. I prefer to mark each part in the branch that replaces it, because the property then follows the branch actually taken, even if something during registration changes what `Camera.main` returns. The mark goes first in each block. If creating the replacement then throws, the whole pass fails too, so a mark without a finished replacement never belongs to a successfully mapped context.

With concrete values: a scene has audio, no camera and no message box, and `RequiredParts` stays at its default of `None`. The missing set is `Camera | MessageBox`, which is 6; combined with 0 it gives 0, so the check returns and mapping goes on. Both replacements are made just as now, `IsTest` stays false, and `StandIns` reads `Camera, MessageBox` where previously nothing could be read at all.

Now the same scene with `RequiredParts` set to `Audio | Camera`, which is 3. Missing is still 6, and 6 & 3 is 2, so an `InvalidOperationException` is thrown whose text carries the object's name and ends in `Camera`. The message box is not mentioned, since the scene never asked for its own. Under the present lines that scene maps without complaint and runs on a camera it did not supply.

The inspector deserves a thought. Editors that draw flags enums as a mask may store "everything" as -1 instead of 7. That does no harm, because the and with the missing set keeps only the three known bits. I leave out a combined member for all three, since the default formatting would then print that one name when every part is missing, instead of the three names the error should give. Whether the editor version in use draws the mask by itself still has to be checked.

Compatibility rests on the default. `LevelsContext` and `UiContextBase` call the base `MapBindings` before doing anything of their own, so a refusal also keeps them from adding bindings to an unmapped context, while with `None` they pass through as before. The import of `System` is needed for the attribute and the exception; it sits at the top of the file, outside the namespace, so it refers to the framework namespace and not to the project's own `Assets.Scripts.System`.

A test should pin down four things, clearing the static flag between cases as the test boot code already does. A bare scene with no requirement maps and reports all three parts. A scene with everything supplied reports `None`. A scene requiring a part it lacks throws, names only that part, and leaves `_initialized` false so that the next context can still map. Finally, a second context after a successful pass reports `None` and does not throw even when it requires something, which is why the property's documentation says so outright.

@@ -5,7 +5,10 @@
  * shared by all instances makes that work happen once. Every instance still points the global
  * proxy container at its own binder. When the scene lacks an audio view, main camera or message
  * box, a prefab or new instance stands in, and the audio substitution flags the context as a test.
+ * Every stand-in is recorded on the context. A scene can also name parts it must supply itself;
+ * if one of those is missing, the mapping stops before anything is bound.
  */
+using System;
 using Assets.Scripts.IOToolkit.Contexts;
 using Assets.Scripts.IOToolkit.Storage;
 using Assets.Scripts.Scenes.Components.MainData.Commands;
@@ -49,18 +52,46 @@
 
 namespace Assets.Scripts.Scenes.Components.MainData
 {
+    /// <summary>
+    /// The parts a scene normally supplies and MainDataContext can stand in for. The values
+    /// combine, so a single field can name several parts.
+    /// </summary>
+    [Flags]
+    public enum SceneParts
+    {
+        None = 0,
+        /// <summary>
+        /// The audio view assigned to MainDataContext.Audio.
+        /// </summary>
+        Audio = 1,
+        /// <summary>
+        /// The camera that Camera.main returns.
+        /// </summary>
+        Camera = 2,
+        /// <summary>
+        /// The message box assigned to MainDataContext.MessageBox.
+        /// </summary>
+        MessageBox = 4
+    }
+
     public class MainDataContext : ContextViewBase
     {
         /// <summary>
         /// Scene-assigned audio view. When left null, Classes loads the Utilities/Audio prefab
-        /// instead and sets IsTest.
+        /// instead and sets IsTest, unless RequiredParts names the audio view.
         /// </summary>
         public AudioServiceView Audio;
         /// <summary>
         /// Scene-assigned message box. When null, Classes binds a newly constructed MessageBoxView
-        /// instead.
+        /// instead, unless RequiredParts names the message box.
         /// </summary>
         public MessageBoxView MessageBox;
+        /// <summary>
+        /// Parts this scene must supply itself. If one of them is missing when this context does
+        /// the mapping, MapBindings throws instead of standing in for it. The default requires
+        /// nothing.
+        /// </summary>
+        public SceneParts RequiredParts = SceneParts.None;
 
         /// <summary>
         /// When true, MapBindings makes this context's binder the global
@@ -87,6 +118,12 @@
         /// had to be loaded.
         /// </summary>
         public bool IsTest { get; set; }
+        /// <summary>
+        /// The parts Classes had to stand in for on this context. It stays None when the scene
+        /// supplied everything, and also on a context that skipped the mapping because an earlier
+        /// one had completed it.
+        /// </summary>
+        public SceneParts StandIns { get; private set; }
         /// <summary>
         /// Calls Launch, then resolves and dispatches InitializerSignal, which the binding made in
         /// Commands routes to MainDataInitializerCommand. The signal is unbound afterwards, so it
@@ -100,6 +137,38 @@
             InjectionBinder.Unbind<InitializerSignal>();
         }
 
+        /// <summary>
+        /// Collects the parts the scene does not supply, using the same conditions under which
+        /// Classes stands in for them.
+        /// </summary>
+        private SceneParts FindMissingParts()
+        {
+            var missing = SceneParts.None;
+            if (Audio == null)
+                missing |= SceneParts.Audio;
+            if (Camera.main == null)
+                missing |= SceneParts.Camera;
+            if (MessageBox == null)
+                missing |= SceneParts.MessageBox;
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every part that RequiredParts lists and the
+        /// scene does not supply. Missing parts that are not required are left to Classes.
+        /// </summary>
+        private void CheckRequiredParts()
+        {
+            var missing = FindMissingParts() & RequiredParts;
+            if (missing == SceneParts.None)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "'{0}' requires parts that its scene does not supply: {1}",
+                gameObject.name, missing));
+        }
+
         public override void MapBindings()
         {
             // This runs before the _initialized check, so a second context still redirects proxies
@@ -109,6 +178,10 @@
 
             if (_initialized)
                 return;
+
+            // Only a context that does the mapping creates stand-ins, so only that one is checked.
+            // Checking first means a refused scene leaves no partial set of bindings behind.
+            CheckRequiredParts();
 
             // Order matters here. The command binding must exist before LaunchInternal dispatches
             // the signal, and Classes and Proxies run first so the initializer command can resolve
@@ -384,6 +457,8 @@
             var messageBox = MessageBox;
             if (audio == null)
             {
+                StandIns |= SceneParts.Audio;
+
                 // Fallback when no audio view was assigned: instantiate the prefab, attach it
                 // under this context's object, take its AudioServiceView and flag the run as a
                 // test.
@@ -402,6 +477,8 @@
             // Camera.main lookups return it.
             if (Camera.main == null)
             {
+                StandIns |= SceneParts.Camera;
+
                 var camera =
                     (GameObject) Instantiate(
                         Resources.Load("Utilities/Main Camera"));
@@ -416,7 +493,11 @@
                 .ToSingleton().CrossContext();
 
             if (messageBox == null)
+            {
+                StandIns |= SceneParts.MessageBox;
+
                 messageBox = new MessageBoxView();
+            }
 
             InjectionBinder.Bind<IMessageBoxService>().To(messageBox)
                 .ToSingleton().CrossContext();
